Once a cut-in starts it always plays to the end, about 1.3 s, most of it a one-second hold on the open panel. A player who has seen it many times can only wait. Let a cut-in be ended early, by other code or, on prefabs that opt in, by a tap or click. An early end should still close the bars properly rather than blink out, whether it comes during the opening or the hold. Repeated requests must not restart the closing, and cut-ins that nobody skips should play exactly as today.

The cut-in is a chain of callbacks that iTween finds by name. The header puts the whole run at about 1.3 s. One second of that is the hold in barMove2End, where a MoveBy of x 0 exists only to fire endStart when it ends. The closing takes another 0.1 s, which leaves about 0.2 s for the opening. Nothing in the chain listens to the player or to other code, so the hold is paid in full every time.

The methods are public, so a caller can already try calling endStart directly. That is not a safe way to skip. endStart shrinks the mask from a fixed 400 and brings the bars back to y 0, so it assumes the panel is fully open. Called halfway through the opening, it makes the mask jump to 400 while the opening tweens are still at work. Called during the hold, it leaves the hold running, with its own call to endStart still pending. The object has to know where it is in its own sequence before it can end early.

I therefore give it a small private notion of progress: not started, opening, holding, closing. startCutIn enters the opening, barMove2End enters the hold and endStart enters the closing. Those are the points where the behaviour of a skip differs, so I do not need a finer split. barMove1End in particular needs no state of its own, because a skip before it and a skip just after it are handled the same way.

A skip during the hold is the simple case. The panel is fully open, so I stop the tween on this object and go straight to endStart. iTween.Stop on the game object covers the tweens attached to that object and not those on its children, so the bars are left alone. If the tween that grows the mask happens to be finishing in that same frame, losing its last step does no harm, because the closing starts from 400 regardless.

A skip during the opening is remembered rather than acted on. When barMove2End runs, it sees the pending request and calls endStart instead of starting the hold. The alternative is to reverse from wherever the bars and the mask have got to, which means a second version of the closing with variable start values, all to save at most about 0.2 s. Letting the opening finish keeps one closing path and still looks like a deliberate, quick cut-in.

Destroying the object as soon as a skip arrives would be shorter still, but the panel would vanish from full size in a single frame. Going through endStart keeps the closing movement, and the object is still destroyed by endCutIn when bar1 gets back, so the end of the object's life stays in one place.

endStart needs a guard against running twice. Destroying a component in Unity takes effect at the end of the frame, so a hold tween that has just been stopped may still get its update in that frame and send its completion callback. An impatient player can also tap several times. With the guard, the first call enters the closing and any later one returns at once, so the bars and mask are not given a second set of closing tweens. A direct call to endStart from elsewhere still works the first time, since the guard only rejects a call made while the closing is already under way.

For the trigger I want two routes. One is a public method, so that a skip button or a battle script can ask for an early end. The other is a tap anywhere, handled in Update with Input.GetMouseButtonDown(0), which by default also answers to the first touch on a phone. The tap route sits behind an inspector field that defaults to false. Switching it on for everyone would change every cut-in, and on some screens a tap probably means something else while the cut-in plays. The tap is not consumed either, so whoever ticks the box should check what lies underneath.

There is a trap in the tap route. If a press handler creates the cut-in and calls startCutIn in the same frame, the button still reads as pressed for the rest of that frame, and the new object's Update may see it. The cut-in would then skip itself. I record the frame number in startCutIn and ignore taps in that frame. The public method has no such filter, because a caller that asks for a skip means it.

Take a skip at 0.5 s, in the middle of the hold. Today a tap at that moment does nothing, and the object goes away at about 1.3 s. With the new behaviour the hold stops at 0.5 s, the bars close over 0.1 s, and the object is destroyed at about 0.6 s.

Now take a skip at 0.05 s, while the bars are still sweeping in. The request is stored, the opening runs on to about 0.2 s, barMove2End finds the request and closes without holding, and the object is gone at about 0.3 s. A second tap at 0.25 s falls in the closing and is ignored. If nobody asks for a skip, barMove2End only records that the hold has begun and starts the same MoveBy as before, so the run still takes about 1.3 s.

A skip that arrives before startCutIn is ignored as well. There is nothing to close at that point, and storing the request would make a later cut-in flash past for no apparent reason. For the same reason startCutIn clears any pending request when it resets the rest of its state. The signature of startCutIn stays as it is, so existing calls keep compiling, and the new inspector field takes its default on prefabs saved without it.

The header comment has to follow. It states the 1.3 s total as a plain fact, which only holds for a cut-in that nobody skips. I also want the comments to say why a request made during the opening waits, since someone tidying up later might otherwise be tempted to call endStart right there.

A play-mode test should pin down four things. An unskipped cut-in lives for about 1.3 s. A skip during the hold destroys the object roughly 0.1 s later. A skip during the opening never enters the hold but does reach the fully open pose first. Two skips in a row, or a skip in the very frame in which the hold ends, lead to a single closing. The tap route deserves a check by hand on a device, both with the box ticked and without, including a cut-in that is itself opened by a press.

@@ -4,7 +4,8 @@
  * startCutIn, then barMove1End, then barMove2End, then endStart, and finally endCutIn. bar2 has no
  * callbacks and just runs on the same 0.1 s timings. Callbacks are found by name through iTween,
  * so renaming a method, including cahngeSize, breaks the chain unless its string is changed to
- * match. From the start, the timed steps add up to about 1.3 s before Destroy.
+ * match. From the start, the timed steps add up to about 1.3 s before Destroy, unless skipCutIn
+ * ends the cut-in early: it drops the 1 s hold, or what is left of it, and goes on to endStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,59 @@
 
     public Sprite[] chara_sp;
 
+    /// <summary>
+    /// When ticked, a tap or click anywhere ends the cut-in early. It is off by default, so a
+    /// prefab that does not opt in ignores taps.
+    /// </summary>
+    public bool tap_skip = false;
+
+    /// <summary>
+    /// The parts of the chain in which a skip has to be handled differently.
+    /// </summary>
+    private enum CutInStep
+    {
+        None,
+        Opening,
+        Hold,
+        Closing
+    }
+
+    private CutInStep step = CutInStep.None;
+
+    /// <summary>
+    /// True when a skip was asked for during the opening; barMove2End then leaves out the hold.
+    /// </summary>
+    private bool skip_wait = false;
+
+    /// <summary>
+    /// The frame in which startCutIn ran; taps in that frame are ignored.
+    /// </summary>
+    private int start_frame = 0;
+
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Watches for the tap that skips the cut-in, on prefabs where tap_skip is ticked.
+    /// </summary>
+    void Update()
+    {
+        if (!this.tap_skip || this.step == CutInStep.None)
+        {
+            return;
+        }
+        // A press that opened the cut-in still reads as down for the rest of that frame, and must
+        // not skip what it has just started.
+        if (Time.frameCount == this.start_frame)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.skipCutIn();
+        }
     }
 
     /// <summary>
@@ -35,6 +86,9 @@
     public void startCutIn(int wno, int wkbn)
     {
         this.bg_no = 0;
+        this.step = CutInStep.Opening;
+        this.skip_wait = false;
+        this.start_frame = Time.frameCount;
         this.gameObject.transform.FindChild("masuk").FindChild("cut_in_bg").GetComponent<UnityEngine.UI.Image>().sprite = this.getBgSprite(this.bg_no, 0);
         // The mask starts 1 unit tall and inactive; barMove1End shows it and grows it to 400.
         this.gameObject.transform.FindChild("masuk").GetComponent<RectTransform>().sizeDelta = new Vector2(640f, 1f);
@@ -129,6 +183,14 @@
 
     public void barMove2End()
     {
+        // A skip asked for during the opening closes from here, now that the panel is fully open.
+        if (this.skip_wait)
+        {
+            this.endStart();
+            return;
+        }
+
+        this.step = CutInStep.Hold;
         // A MoveBy of x 0 does not move the object; it acts as a 1 s hold whose only effect is to
         // fire endStart when it ends.
         iTween.MoveBy(
@@ -180,8 +242,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the cut-in early, still with the closing movement. During the hold it closes at once;
+    /// during the opening it waits for barMove2End, because endStart expects a fully open panel.
+    /// Before startCutIn, or once the closing has begun, it does nothing.
+    /// </summary>
+    public void skipCutIn()
+    {
+        if (this.step == CutInStep.Opening)
+        {
+            this.skip_wait = true;
+        }
+        else if (this.step == CutInStep.Hold)
+        {
+            // Stops the hold, which runs on this object; the tweens on the children go on.
+            iTween.Stop(this.gameObject);
+            this.endStart();
+        }
+    }
+
     public void endStart()
     {
+        // A hold stopped by skipCutIn can still fire its callback in the same frame, so only the
+        // first call may start the closing tweens.
+        if (this.step == CutInStep.Closing)
+        {
+            return;
+        }
+        this.step = CutInStep.Closing;
+
         // Brings the bars back to y 0 and shrinks the mask from 400 to 1 in the same 0.1 s, and
         // bar1's completion ends the cut-in.
         iTween.MoveTo(this.gameObject.transform.FindChild("bar").FindChild("bar1").gameObject,
